The black fade that hides room changes is tied to frame count, not time. On a slow device it drags and on a fast one it flashes. Because alpha is stepped with float sums, it can stop just short of fully black or fully clear. A transition that is interrupted leaves things broken. If the component is disabled part-way, taps stay blocked and the black object may stay dark. If a StartUp shortcut is pressed while a change is pending, the camera is later pulled to the tapped room anyway. Fades should take set, inspector-tunable seconds, end exactly at opaque and clear, and be cancelled cleanly by disabling or by the shortcuts.

Today a tapped marker starts RoomChanging, which sets isBlackeningActivate, waits secondsOfChange and then starts Unfade. Unfade runs a for loop from 0 upward in 0.05 steps, yielding one frame per step, and writes each value into the alpha of blacken's material. After the loop it moves and turns the camera's parent and starts Fade. Fade runs the same loop downward from 1 and finally clears isBlackeningActivate. The comments say it plainly: the fade-in lasts about 20 frames whatever the frame rate.

That frame-based ramp is the first weakness. Twenty frames is about two thirds of a second at 30 fps and about a sixth of a second at 120 fps. So the same scene feels sluggish on one device and like a hard cut on another. A transition meant to hide a camera jump should take the same wall-clock time everywhere.

The second weakness is the loop bounds. The loops test f <= 1f and f >= 0 on a value built by repeatedly adding or subtracting 0.05f, and 0.05 has no exact float form. After twenty additions f sits at 1 or a hair above it. If it is above, the loop ends with the last written alpha near 0.95, and the camera jump then happens behind a blacken that is not quite opaque. The downward loop has the mirror problem. Its twenty-first value is 0 or a hair either side. If it lands just below zero, the last alpha written is near 0.05 and a faint black tint stays in the room. Which way the rounding goes is not something the code should depend on.

The third weakness is that nothing ever unwinds a transition cut short. OnDisable only unsubscribes from IT_Gesture.onMultiTapE. If the GameObject is deactivated during the wait or a ramp, Unity stops the coroutines, but isBlackeningActivate stays true. Only the end of Fade clears it, so after re-enabling, every tap is dropped forever and blacken keeps whatever alpha it had. The StartUp shortcuts have a related gap. Their comment says they leave isBlackeningActivate alone. So if StartUpMidPosition runs while a tapped change is waiting, it moves the camera, and a moment later Unfade moves it again to the tapped room. The thumbnail code calls StartUpMidPosition, so this path is reachable from the UI, not only from the inspector.

For the timing I add two serialized floats next to secondsOfChange, one for the fade-in and one for the fade-out. Both default to 0.33 seconds, which at 60 fps is about the twenty frames the current loops take. Separate values cost almost nothing and let the darkening be quicker than the reveal if someone wants that. New serialized fields should pick up these initializer values on existing scene objects, so probably no scene needs touching. The tour setup that sets mid2 by name keeps working because no existing field changes.

The ramp itself becomes one shared coroutine, RampBlacken(from, to, seconds). It keeps an elapsed counter, writes Mathf.Lerp(from, to, elapsed / seconds) each frame, yields, and adds Time.deltaTime. After the loop it writes the target value outright. That final write is what fixes the endpoint problem: however the frames fall, the last alpha is exactly 1 for the fade-in and exactly 0 for the fade-out. The alpha write that both loops duplicate moves into a small SetBlackenAlpha helper. It reads the renderer's material colour, changes only a, and writes it back, as the loops do now.

Unfade and Fade keep their names and their roles. Each now yields on StartCoroutine(RampBlacken(...)) instead of running its own loop. I considered keeping the for loops and scaling the step by Time.deltaTime. That still leaves the float bound tests and the overshoot, and it duplicates the logic twice. A single ramp that ends on an exact value is simpler to reason about.

For the unwinding I add CancelRoomChange. It calls StopAllCoroutines, which also stops a nested RampBlacken, unlike StopCoroutine by name. If isBlackeningActivate was set, it also puts blacken back to alpha 0 and clears the flag. Gating the reset on the flag is safe. RoomChanging sets the flag on its first line, which runs synchronously inside StartCoroutine, so any running room-change coroutine implies the flag is true. When nothing is in progress, the call touches nothing. The reset also checks that blacken still exists. During scene teardown the black object may already be destroyed when OnDisable fires, and reading its renderer would throw. StopAllCoroutines only stops coroutines this component started, and everything this component starts belongs to a room change.

OnDisable calls CancelRoomChange after unsubscribing, so disabling mid-transition no longer strands the tap block. The camera stays wherever it was at that moment. If the cancel came before Unfade's move, that is the old room, and the view comes back clear, which is the least surprising outcome. The three StartUp methods call CancelRoomChange first and then do exactly what they did before. A pending tapped change can then no longer override a shortcut. This is the one difference a caller of StartUpMidPosition would notice, and only when it lands during a transition. With nothing pending, the shortcut's result is the same as today.

The comments have to follow. The header gains a sentence that ramps run over seconds and that the shortcuts and disabling cancel a change. The isBlackeningActivate summary now says the flag is also cleared on cancel. The shortcut comment no longer claims the flag is left alone. Unfade's note about the move happening "after the loop" now refers to the ramp and says blacken is fully opaque. Fade's note that only its end lifts the tap block now allows for a cancel.

Edge cases I checked: if a fade duration is zero or negative, RampBlacken's loop body never runs and the alpha snaps straight to the target. That is a sensible reading of "no fade". Time.deltaTime follows Time.timeScale, so a paused game freezes the ramp. That matches WaitForSeconds in RoomChanging, which also follows scaled time, so the whole transition pauses together. A very long frame simply makes the Lerp fraction jump, and the loop exits with the exact target written anyway.

Two worked examples. A tap at 120 fps today gives a fade-in of about 20 frames, roughly 0.17 seconds, ending at alpha 1 or about 0.95 depending on rounding. With the new code and the default 0.33 seconds, it is about 40 frames and ends at exactly 1. In the second case, the component is deactivated halfway through the fade-in. Today isBlackeningActivate stays true and blacken keeps an alpha around 0.5, so after reactivation every tap is ignored. With the change, CancelRoomChange runs from OnDisable, alpha goes to 0 and the flag to false, so the next tap starts a normal change.

A test should pin down that after Unfade finishes the alpha is exactly 1 and after Fade exactly 0. It should check that the fade-in takes close to secondsOfFadeIn of scaled time at different target frame rates. It should check that disabling during each stage (the wait, the fade-in, the fade-out) leaves the flag false and alpha 0. Finally, it should show that calling StartUpMidPosition during the wait leaves the camera's parent at mid1Object's position once the original transition time has passed.

@@ -3,8 +3,9 @@
  * black object. OnMultiTapE raycasts from the tap, maps the hit collider's tag to an imageIndex of
  * 1 to 9 and starts RoomChanging, which blocks taps and waits secondsOfChange. Unfade then raises
  * blacken's alpha, moves and turns the camera's parent to match imageIndex, and starts Fade. Fade
- * lowers the alpha and lets taps through again. The StartUp methods are inspector shortcuts that
- * jump straight to the first end, mid or pair marker.
+ * lowers the alpha and lets taps through again. Both ramps run over set seconds, not frames. The
+ * StartUp methods are inspector shortcuts that cancel any room change under way and jump straight
+ * to the first end, mid or pair marker. Disabling the component also cancels a room change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,19 +122,28 @@
 	[SerializeField]
 	private float secondsOfChange = 3;
 
+	//Seconds blacken takes to go from clear to opaque before the camera moves.
+	[SerializeField]
+	private float secondsOfFadeIn = 0.33f;
+
+	//Seconds blacken takes to go from opaque back to clear after the camera moves.
+	[SerializeField]
+	private float secondsOfFadeOut = 0.33f;
+
 	//Booleans//
 
 	private int imageIndex;
 
 	/// <summary>
 	/// While true, new taps are ignored. It is set when RoomChanging starts, before its delay, and
-	/// cleared when Fade ends.
+	/// cleared when Fade ends, or when a room change is cancelled.
 	/// </summary>
 	private bool isBlackeningActivate = false;
 
 	//Function is added to shortcut position in Event Trigger in Inspector, connects to UI Buttons.
 	public void StartUpEndPosition() 
 	{
+		CancelRoomChange ();
 		// Moves the camera's parent, as room changes do, and zeroes the camera's rotation.
 		// closeBTN and menuBTN swap so only one of them shows.
 		myCamera.transform.parent.position = end1Object.transform.position;
@@ -145,8 +155,9 @@
 	//Function is added to shortcut position in Event Trigger in Inspector, connects to UI Buttons.
 	public void StartUpMidPosition() 
 	{
-		// Unlike a tapped room change, these shortcuts jump at once with no fade and leave
-		// isBlackeningActivate alone.
+		// Unlike a tapped room change, these shortcuts jump at once with no fade. Any room change
+		// still under way is cancelled first, so it cannot move the camera away afterwards.
+		CancelRoomChange ();
 		myCamera.transform.parent.position = mid1Object.transform.position;
 		myCamera.transform.eulerAngles = new Vector3 (0, 0, 0);
 		closeBTN.SetActive (true);
@@ -156,6 +167,7 @@
 	//Function is added to shortcut position in Event Trigger in Inspector, connects to UI Buttons.
 	public void StartUpPairPosition() 
 	{
+		CancelRoomChange ();
 		myCamera.transform.parent.position = pair1Object.transform.position;
 		myCamera.transform.eulerAngles = new Vector3 (0, 0, 0);
 		closeBTN.SetActive (true);
@@ -172,6 +184,24 @@
 	private void OnDisable()
 	{
 		IT_Gesture.onMultiTapE -= OnMultiTapE;
+		// A room change cut short here would otherwise leave taps blocked and blacken dark when
+		// the component comes back.
+		CancelRoomChange ();
+	}
+
+	// Stops a room change at any stage, clears blacken and lets taps through again. The camera
+	// stays wherever it is when this is called.
+	private void CancelRoomChange()
+	{
+		StopAllCoroutines ();
+		if (isBlackeningActivate) 
+		{
+			if (blacken != null) 
+			{
+				SetBlackenAlpha (0f);
+			}
+			isBlackeningActivate = false;
+		}
 	}
 	
 	//This function is useed for Room change -> Press New Trigger -> Room Change
@@ -258,17 +288,10 @@
 
 	IEnumerator Unfade()
 	{
-		// Alpha rises in 0.05 steps, one per frame, so the fade-in lasts about 20 frames whatever
-		// the frame rate.
-		for (float f = 0.0f; f <= 1f; f += 0.05f) {
-			Color temp = blacken.GetComponent<Renderer>().material.color;
-			temp.a = f;
-			blacken.GetComponent<Renderer>().material.color=temp;
-
-			yield return null;
-		}
-
-		// The move happens only after the loop, when blacken is at its darkest, so the jump is
+		// Alpha rises over secondsOfFadeIn, however many frames that takes, and ends at exactly 1.
+		yield return StartCoroutine (RampBlacken (0f, 1f, secondsOfFadeIn));
+
+		// The move happens only after the ramp, when blacken is fully opaque, so the jump is
 		// hidden.
 		if (imageIndex == 1) 
 		{
@@ -331,16 +354,33 @@
 
 	IEnumerator Fade()
 	{
-		// The reverse ramp lowers alpha by 0.05 per frame and stops once it drops below zero.
-		for (float f = 1f; f >= 0; f -= 0.05f) {
-			Color temp = blacken.GetComponent<Renderer>().material.color;
-			temp.a = f;
-			blacken.GetComponent<Renderer>().material.color=temp;
+		// The reverse ramp lowers alpha over secondsOfFadeOut and ends at exactly 0.
+		yield return StartCoroutine (RampBlacken (1f, 0f, secondsOfFadeOut));
+		// Apart from a cancel, only here is the tap block lifted, so a new room change can start
+		// only after the full fade-out.
+		isBlackeningActivate = false;
+	}
+
+	// Moves blacken's alpha from one value to another over the given seconds of scaled time, so
+	// the ramp lasts the same at any frame rate. The target is always written last, exactly.
+	// Zero or negative seconds set the target at once.
+	IEnumerator RampBlacken(float from, float to, float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			SetBlackenAlpha (Mathf.Lerp (from, to, elapsed / seconds));
 
 			yield return null;
-		}
-		// Only here is the tap block lifted, so a new room change can start only after the full
-		// fade-out.
-		isBlackeningActivate = false;
+			elapsed += Time.deltaTime;
+		}
+		SetBlackenAlpha (to);
+	}
+
+	// Changes only the alpha of blacken's material, keeping its colour.
+	private void SetBlackenAlpha(float alpha)
+	{
+		Color temp = blacken.GetComponent<Renderer>().material.color;
+		temp.a = alpha;
+		blacken.GetComponent<Renderer>().material.color=temp;
 	}
 }
